The cosmetic profile config can only be read. When a player picks another quantity for a cosmetic type, the caller has to write into the public dictionary, which every copy of the config shares, so the copy last received from the server changes too. Resetting one copy likewise empties the others.

We want to be able to derive a config with a different selected quantity for one type, and to ask which types differ from an earlier config and what they are now. Types without an entry keep counting as 1, negative quantities are ignored, and the version stays untouched. Resetting or deriving must leave other copies intact.

The config is a struct, but its two maps are reference types. Assigning a config to another variable copies `version` and copies the references, so both variables look at the same `cosmeticProfileMap` and the same `typeConfigs`. As long as everybody only reads, nobody notices. The trouble starts when something writes, and there are two ways that happens today: `SetDefault`, and any caller that puts an entry into the public `typeConfigs` field because there is no other way to record a new quantity.

`SetDefault` is the clearer case. When the maps exist it calls `Clear` on them, and the comment there already admits that any struct copy sharing the reference is emptied too. Take a config with version 4 and one type set to 3, and a second variable assigned from it. Resetting the second gives it version -1, as intended, but the first is left in a half state: its version is still 4, while `GetSelectedQuantity` finds no entry for the type and answers 1 instead of 3. Nothing in the first copy shows that it lost its data.

That matters more once quantities can be changed locally, because the useful pattern is to keep the server's copy and hold a modified one next to it. The asset class already handles two configs at once, `dataModel` and a fetched `result`, and logs both versions, so having more than one config alive is normal in this program. Comparing them is only meaningful if neither can alter the other behind its back.

So I make `SetDefault` assign two new dictionaries instead of clearing. With the same example, the reset copy has version -1 and empty maps, and the first copy keeps version 4 and still answers 3. The cost is two small allocations per reset, which I accept for an operation that is probably rare. The one thing to check is whether any code elsewhere holds on to a dictionary reference and relies on seeing it emptied; that would be odd, but it is the only behaviour that goes away.

For changing a quantity I considered a method that modifies the config in place. It is a trap on a struct: called on something a property returns, it compiles, changes a temporary and loses the result. I prefer `WithSelectedQuantity`, which returns the new config, so the caller has to store it. It copies the struct, gives the copy its own `typeConfigs`, and writes the entry there. The source config is never written to. Copying the dictionary on each call is fine, as it holds one entry per cosmetic type and a pick is probably a user action rather than something done every frame. `cosmeticProfileMap` stays shared between the two, which is safe because neither this method nor the new `SetDefault` writes into it.

Within the entry I read the existing `CosmeticTypeInfo` first and only overwrite `selectedQuantity`, so any field that type gains later survives. If the type has no entry, `TryGetValue` hands back a zeroed struct and the requested quantity goes into it. A null `typeConfigs` leads to a fresh dictionary. A negative quantity makes no sense as a selection, and since the lookups here answer with fallbacks rather than exceptions, I return the config unchanged instead of throwing. Zero stays allowed, since `GetSelectedQuantity` already returns a stored zero as it is. The version is left alone, because a local pick is not a new server version; a config that counts as empty therefore still does after a pick.

The second half is finding out what was changed, probably so that a caller can send or redraw only those types. `GetChangedQuantities` takes the earlier config and returns the differing types with the quantity selected in the current one. Walking only the current map would miss a type that exists in the baseline alone, so both maps are walked. Both sides are read through `GetSelectedQuantity`, so the rule that a missing type means 1 holds in one place. With a baseline of 3 for one type and a derived config of 5, the result is that type with 5. If the baseline has 3 and the current config has no entry, the result is 1. If one side stores 1 and the other stores nothing, nothing is reported, because the effective quantity is equal.

That comparison puts a little pressure on `GetSelectedQuantity`. With a null `typeConfigs` it currently throws inside the try block and the catch returns 1. The answer is right, but a comparison against a config with no map would throw and catch once for every type. Checking for null before `TryGetValue` gives the same 1 without the exception. I keep the surrounding try and catch, so any other failure still ends in 1 as before.

The stored shape does not move. The fields keep their names and the `cosmeticMap` key stays; what I introduce are methods, which Newtonsoft does not serialize. I deliberately avoid a public property for the changed quantities, as that would end up in the JSON.

Tests should pin the independence first: reset one copy and check that the other still reports its quantity, then derive a config with 5 from one holding 3 and check that both report their own value. After that, a pick on a null map, a pick of 0, a negative pick that changes nothing, and an unchanged version. For the comparison, I want a type only in the baseline, a type only in the current config, a stored 1 against a missing entry, and two null maps giving an empty result.

@@ -1,8 +1,10 @@
 /*
  * Holds the cosmetic configuration returned by ThetaDataAPI.GetCosmeticProfileConfig: info per
  * type id (keyed as cosmeticMap in JSON) and a selected quantity per CosmeticProfileType. Lookups
- * swallow exceptions, so a missing key or a null map yields a default info or a quantity of 1.
+ * never throw: a missing key or a null map yields a default info or a quantity of 1.
  * SetDefault sets version to -1, and IsEmpty counts that as empty.
+ * Struct copies share their dictionaries, so SetDefault and WithSelectedQuantity assign new ones
+ * instead of writing to the shared ones. GetChangedQuantities compares two configs.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -33,29 +35,16 @@
         public Dictionary<int, CosmeticProfileInfo> cosmeticProfileMap;
 
         
+        // Shared by struct copies: use WithSelectedQuantity rather than writing to it in place.
         public Dictionary<CosmeticProfileType, CosmeticTypeInfo> typeConfigs;
 
         public CosmeticProfileConfig SetDefault()
         {
             version = -1;
-            if (cosmeticProfileMap == null)
-            {
-                cosmeticProfileMap = new();
-            }
-            else
-            {
-                // The dictionary is cleared rather than replaced, so any struct copy that shares
-                // this Dictionary reference is emptied too.
-                cosmeticProfileMap.Clear();
-            }
-            if (typeConfigs == null)
-            {
-                typeConfigs = new();
-            }
-            else
-            {
-                typeConfigs.Clear();
-            }
+            // The dictionaries are replaced rather than cleared, so a struct copy that shares the
+            // old references keeps its data.
+            cosmeticProfileMap = new();
+            typeConfigs = new();
             return this;
         }
 
@@ -78,8 +67,8 @@
             try
             {
                 // An absent type gives 1, not the 0 that CosmeticTypeInfo.SetDefault sets. A null
-                // typeConfigs throws, and the catch also gives 1.
-                if (typeConfigs.TryGetValue(cosmeticType, out var typeInfo))
+                // typeConfigs counts as every type being absent.
+                if (typeConfigs != null && typeConfigs.TryGetValue(cosmeticType, out var typeInfo))
                 {
                     return typeInfo.selectedQuantity;    
                 }
@@ -90,6 +79,53 @@
                 return 1;
             }
         }
+
+        // Returns a config that has the given quantity selected for one type. This config is left as
+        // it is, and version is carried over. A negative quantity is ignored.
+        public CosmeticProfileConfig WithSelectedQuantity(CosmeticProfileType cosmeticType, int quantity)
+        {
+            var updated = this;
+            if (quantity < 0)
+            {
+                return updated;
+            }
+            updated.typeConfigs = new();
+            if (typeConfigs != null)
+            {
+                updated.typeConfigs = new(typeConfigs);
+            }
+            updated.typeConfigs.TryGetValue(cosmeticType, out var typeInfo);
+            typeInfo.selectedQuantity = quantity;
+            updated.typeConfigs[cosmeticType] = typeInfo;
+            return updated;
+        }
+
+        // Gives the types whose selected quantity differs from baseline, with the quantity selected
+        // here. Both maps are walked, since a type may have an entry on one side only.
+        public Dictionary<CosmeticProfileType, int> GetChangedQuantities(CosmeticProfileConfig baseline)
+        {
+            var changed = new Dictionary<CosmeticProfileType, int>();
+            AddChangedQuantities(typeConfigs, baseline, changed);
+            AddChangedQuantities(baseline.typeConfigs, baseline, changed);
+            return changed;
+        }
+
+        private void AddChangedQuantities(Dictionary<CosmeticProfileType, CosmeticTypeInfo> source,
+            CosmeticProfileConfig baseline, Dictionary<CosmeticProfileType, int> changed)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var cosmeticType in source.Keys)
+            {
+                var quantity = GetSelectedQuantity(cosmeticType);
+                if (quantity != baseline.GetSelectedQuantity(cosmeticType))
+                {
+                    changed[cosmeticType] = quantity;
+                }
+            }
+        }
         
     }
 }
